ProductPublisher fails late and unclearly when it gets bad input. Setting Name to more than the 200-character limit raises no error, so the problem only appears later, when the record is saved. A paged list request that lacks PageNumber or RecordsPerPage fails with the bare "Nullable object must have a value." and does not say which value is missing. A by-id query for an empty Guid is built without complaint and can never match a row. Each of these should fail at once, with a message that names the bad value and the limit or rule it breaks.

ProductPublisher is a thin record over the base's keyed field store. It has three query builders and a static class of column names. That static class already holds `Name_MaxLength = 200`, but nothing in this class reads it. The `Name` setter passes any string straight into `this["name"]`. The limit is documented and never enforced. An oversized name therefore sits in the record until something downstream rejects it, probably the database on save. By then the error no longer says which entity or which property caused it.

The paging branch of `RetrieveMultipleQuery` reads `request.PageNumber.Value` and then `request.RecordsPerPage.Value` whenever `request.UsePaging` is true. The doc comment says paging needs both values, but the code never checks. If one is missing, the caller gets the framework's InvalidOperationException, "Nullable object must have a value.", thrown from inside the query builder. That message names neither property nor entity. `UsePaging` is probably its own flag on the request and not derived from the two values, so a request can ask for paging and still leave a value out.

`RetriveByIdQuery` adds an equality condition on `productpublisherid` for whatever Guid it is given. For `Guid.Empty` it builds a query that cannot return a row. The likely cause is an id that was never assigned, and the query hides that. The interface's `Get(Guid id)` probably goes through this builder, so the same mistake would surface there as "not found" when it is really a bad argument.

All three failures belong to this entity's own job: its column limit, its paging contract and its key. I want each to fail where the bad value enters, with an ArgumentException-family error that names the parameter and the rule.

For the name, I put the check in the `Name` setter and compare against `ProductPublisherProperties.Name_MaxLength` rather than a literal 200. That keeps the constant the single source of the limit. Null stays allowed, because clearing a name is a legitimate assignment and null has no length to measure. The message gives the actual length and the limit. I use ArgumentException with paramName "value", which is the convention for property setters.

I considered enforcing the limit somewhere in the query builders or at save time. The builders never carry a name value, though; only the search term touches Name, and it is a Contains filter, not a stored value. Save happens outside this class. The setter is the one place in this file where a name comes in. Records loaded from storage probably fill the store through the indexer, not through the property, and `Name` is marked `IgnoreDataMember`, so data-contract deserialization does not pass through the setter either. Existing long values already in the store therefore still load. Only new assignments are checked.

For paging, I move the checks into a private static helper and call it first inside the `UsePaging` branch, before either `.Value` is read. The helper reports both values missing, PageNumber missing, or RecordsPerPage missing, each with its own message naming the missing property. It also rejects a RecordsPerPage of zero or less, since no page size below one makes sense. It rejects a negative PageNumber as well. I stop at negatives because I cannot tell from this file whether page numbers start at zero or one, and I don't want to reject a value the paging layer accepts. Both properties are probably int?, and the comparisons against 0 work for any numeric Nullable.

A helper keeps the paging branch as short as it is now. It also sets the messages apart, and a test can compare them exactly.

For the key, `RetriveByIdQuery` throws ArgumentException with paramName "id" when `id == Guid.Empty`, before any query object is built. This is a change a caller can notice. Passing an empty Guid used to yield a query and probably a null or empty result; now it throws. I accept that because an empty key always points to a bug upstream. The task states it, so it is deliberate rather than a side effect.

Example one: assign a 250-character string to `Name`. Today the setter stores it, `NameHasChanged` becomes true, and nothing complains until save. With the change, the assignment throws ArgumentException with the message "Product publisher name is 250 characters long; the productpublisher.name column holds at most 200." The stored value and the change flag stay as they were. A 200-character name still goes through, because the check is a strict greater-than.

Example two: a request with `UsePaging` true, `PageNumber` 2 and `RecordsPerPage` null. Today `PageNumber` is assigned and then `RecordsPerPage.Value` throws InvalidOperationException. With the change, the helper throws ArgumentException with paramName "request", stating that paging was requested for productpublisher but RecordsPerPage has no value, and the query object is never touched. With both set, say 2 and 25, the helper passes and the assignments run as before. Ordering, sort options and the search filter are unchanged.

Four doc comments have to follow. The summary above `Name` now mentions the length check. The `RetriveByIdQuery` summary mentions the empty-key rejection. The `RetrieveMultipleQuery` summary says that missing or out-of-range paging values are rejected with an argument error instead of only "needed". The comment on `ProductPublisherProperties` now says the `Name` setter enforces the limit. No new imports are needed: ArgumentException, ArgumentOutOfRangeException and String.Format all live in System, which the file already imports.

Tests should cover these cases. A 200-character name is accepted, 201 is rejected, and null is accepted. A rejected assignment leaves `NameHasChanged` false on a fresh record. `RetriveByIdQuery(Guid.Empty, false)` and `(Guid.Empty, true)` both throw, and a real Guid still produces the same fields, joins and key condition as before. For paging there are four failing shapes: both values missing, each one missing alone, and RecordsPerPage 0. There should also be one case with PageNumber -1. A request with `UsePaging` false and both values null must still build without error, since the helper is only called inside the branch.

I leave the search path alone. The Contains condition on "Name" has no error case of its own. A long search term simply matches nothing, and that is a valid answer rather than a fault.

@@ -57,13 +57,25 @@
 
         /// <summary>
         /// The keys passed to GetFieldValue, HasChanged and GetPreviousFieldValue must match the
-        /// column names used in GetFields and GetAllFields.
+        /// column names used in GetFields and GetAllFields. Assigning a Name longer than
+        /// ProductPublisherProperties.Name_MaxLength throws instead of failing later on save;
+        /// null is still allowed.
         /// </summary>
         [IgnoreDataMember]
         public string Name
         {
             get { return GetFieldValue<string>("name"); }
-            set { this["name"] = value; }
+            set
+            {
+                if (value != null && value.Length > ProductPublisherProperties.Name_MaxLength)
+                {
+                    throw new ArgumentException(
+                        String.Format("Product publisher name is {0} characters long; the productpublisher.name column holds at most {1}.",
+                            value.Length, ProductPublisherProperties.Name_MaxLength),
+                        "value");
+                }
+                this["name"] = value;
+            }
         }
 
         [IgnoreDataMember]
@@ -109,10 +121,17 @@
         /// <summary>
         /// Single-row query over the narrow columns. When includeFormattedData is true, it also
         /// adds the audit columns and the creator and modifier fullname joins. The key-equals
-        /// condition is added last.
+        /// condition is added last. An empty Guid is rejected, since it can never match a row.
         /// </summary>
         public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
         {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "Cannot retrieve a productpublisher by an empty id; productpublisherid was probably never assigned.",
+                    "id");
+            }
+
             DataQuery queryDefinition = new DataQuery(DatabaseTableName, this.GetFields())
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
@@ -149,7 +168,9 @@
         /// Request-driven list query that always reads the audit columns. It orders by name
         /// ascending unless SortOptions replaces that, then appends the key as a tie-breaker so
         /// paged results keep a fixed order. Paging needs PageNumber and RecordsPerPage to have
-        /// values, and a search term adds an Or sub-filter with a Contains condition on Name.
+        /// values; a missing value, a RecordsPerPage below 1 or a negative PageNumber is rejected
+        /// with an ArgumentException naming it. A search term adds an Or sub-filter with a
+        /// Contains condition on Name.
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
         {
@@ -174,6 +195,7 @@
             queryDefinition.AddThisTableOrder("name", SortOrder.Ascending);
             if (request.UsePaging)
             {
+                ValidatePaging(request);
                 queryDefinition.PageNumber = request.PageNumber.Value;
                 queryDefinition.RecordsPerPage = request.RecordsPerPage.Value;
             }
@@ -196,6 +218,48 @@
 
 
         /// <summary>
+        /// Checks the paging values of a request that asked for paging, so that a missing or
+        /// out-of-range value is reported by name instead of as a bare Nullable failure.
+        /// </summary>
+        private static void ValidatePaging(RetrieveMultipleRequest request)
+        {
+            if (!request.PageNumber.HasValue && !request.RecordsPerPage.HasValue)
+            {
+                throw new ArgumentException(
+                    "Paging was requested for productpublisher but neither PageNumber nor RecordsPerPage has a value.",
+                    "request");
+            }
+
+            if (!request.PageNumber.HasValue)
+            {
+                throw new ArgumentException(
+                    "Paging was requested for productpublisher but PageNumber has no value.",
+                    "request");
+            }
+
+            if (!request.RecordsPerPage.HasValue)
+            {
+                throw new ArgumentException(
+                    "Paging was requested for productpublisher but RecordsPerPage has no value.",
+                    "request");
+            }
+
+            if (request.RecordsPerPage.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "request",
+                    String.Format("RecordsPerPage must be at least 1 when paging productpublisher; it was {0}.", request.RecordsPerPage.Value));
+            }
+
+            if (request.PageNumber.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "request",
+                    String.Format("PageNumber cannot be negative when paging productpublisher; it was {0}.", request.PageNumber.Value));
+            }
+        }
+
+        /// <summary>
         /// DataContractSerializer creates the object without its constructor, so the table and key
         /// names are set here before the members are read.
         /// </summary>
@@ -211,7 +275,7 @@
 
     /// <summary>
     /// String keys for the productpublisher table; Name_MaxLength gives the limit of 200 for the
-    /// name column.
+    /// name column, which the ProductPublisher.Name setter enforces.
     /// </summary>
     public static class ProductPublisherProperties
     {
